Clipboard change notifications from the native clipboard service are fanned out to every registered message server with no coordination. If the clipboard changes again while an auto-share push is still being awaited, a second pass starts and pushes overlap on the same servers. A failure in one server's push ends the pass, so the remaining servers get nothing, and the exception escapes a fire-and-forget method. Servers that unregister mid-pass still receive the push. Fan-out should run one pass at a time, fold rapid changes into a single follow-up pass, skip departed servers, and isolate per-server failures.

DrawHostClipboard is invoked by the clipboard server each time the native clipboard reports new contents, and that call site ignores the result because the method is async void. The method copies ServerList_ under CritSec_, releases the lock, and then walks the copy. For an accepting-side server it fires an RpcClient with InvokeNoWait. For a connecting-side server with AutoShareClipboard it awaits PutClipboard before moving on to the next server. The comment on the copy says this is so that registration can change while the awaits run unlocked, and that part works.

What the code does not handle is a second call arriving while the first is still inside one of those awaits. Nothing records that a pass is running, so a second DrawHostClipboard takes its own snapshot and starts walking immediately. Suppose the list is [A, B], where A is a connecting side with auto-share whose PutClipboard is slow, and B is an accepting side. Two changes arrive close together. Today the first pass is parked on A.PutClipboard, and the second pass also calls A.PutClipboard, so two pushes to the same peer run concurrently. Then each pass notifies B separately, in an order nobody controls. With three or four quick changes the overlap multiplies.

The second weakness is failure handling. There is no try/catch anywhere in the loop. If A.PutClipboard faults, the await rethrows inside an async void method. There is no Task for anyone to observe, so the exception goes to the synchronization context or the thread pool, which in most hosts tears the process down. Even where it does not, the foreach has ended, and B never hears about the change. One misbehaving peer therefore denies the update to every server listed after it.

The third weakness is smaller. Because the walk uses a snapshot, a server that calls UnregisterMessageServer while the pass is awaiting an earlier server still gets its turn afterwards. Its own bookkeeping has probably already been torn down by then.

I want to keep async void and the method's name. The clipboard server calls it as a plain statement, and turning it into a Task-returning method would change nothing for that caller. It would only invite a discarded-task warning somewhere else. The coordination therefore has to live inside the manager, guarded by the CritSec_ that already protects ServerList_.

One option the code suggests is to hold the lock across the whole walk. That fails for two reasons. SimpleLock is a synchronous critical section and cannot be held across an await. The existing comment also deliberately keeps registration free while pushes run. A second option is to cancel a running pass when a new change comes in, but nothing here supports cancellation, and PutClipboard takes no token. What fits is a coalescing scheme with two booleans under the existing lock. DrawInProgress_ says a pass is walking. DrawPending_ says another change arrived during that walk. A call that finds a pass in progress sets the pending flag, logs, and returns at once. The running pass checks the flag when it finishes its walk. If the flag is set, it clears it and walks again with a fresh snapshot. If not, it clears the in-progress flag in the same locked block. Doing the check and the clear in one locked block matters. If they were separate, a change could arrive between them, see the in-progress flag still set, mark pending, and then be lost when the pass ends.

With the same [A, B] and two quick changes, the new behaviour is as follows. The first call claims the pass and awaits A. The second call finds DrawInProgress_ true, sets DrawPending_ and returns. The first pass finishes A, then notifies B, sees pending, clears it, and walks again: A is pushed once more and B is notified once more. So A sees two sequential pushes instead of two concurrent ones. With four quick changes during the first walk, there is still exactly one follow-up walk. That is correct because each walk pushes or announces whatever the clipboard holds at that moment, not a queued copy of an older change. It does mean an accepting-side peer may get fewer notifications than there were native changes. Since the peer fetches the current clipboard on each notification, that loses nothing.

Per-server work moves into a small async Task helper that wraps the existing IsServer and AutoShareClipboard branches in a try/catch. A failure is logged through Debug.Log.WriteDebug with the server and the message, and the walk carries on. If A.PutClipboard faults, B is still notified, and no exception escapes the async void. Because the helper catches everything, including an RpcClient constructor throwing synchronously, the walk always reaches the locked block that clears DrawInProgress_. I am deliberately not adding a finally that resets the flag. On the normal path it could clear a flag that a newer pass had just set, which would allow overlap again.

Before touching each server, the helper checks under the lock whether ServerList_ still contains it, and returns without doing anything if not. That fixes the late delivery to a departed server. A server that registers during a walk is not in that walk's snapshot. It is picked up by the follow-up walk if a change arrived meanwhile, and otherwise by the next change, which matches what a registration during the old snapshot window already got.

The snapshot code moves into a CopyServerList helper so each walk of the loop can take a fresh copy. The comment explaining why the copy exists moves with it. The comment about accepting versus connecting sides moves into the per-server helper unchanged, because it still describes those two branches exactly. The method's header comment gains a sentence on folding changes into one further pass. UnregisterMessageServer gets a comment saying a running pass checks membership, since that is now the behaviour callers can rely on. The existing comment about removing an unlisted server stays true. The per-server helper returns Task, which needs System.Threading.Tasks among the imports.

The edge cases I have checked are the following. Returning from inside the using block in an async method is fine, because the lock is released before anything is awaited. An empty server list gives a walk that does nothing and clears the flag. EnableContentsChangedEvents(false) on the last unregister stops new changes, and a pending walk then finds an empty list. The lock is never taken re-entrantly: IsRegistered and CopyServerList each take it on their own, outside the final locked block.

A test should pin down several things. Two DrawHostClipboard calls against one auto-share server whose PutClipboard is held open by a TaskCompletionSource produce exactly one concurrent push and then one follow-up push. Several calls during the held push still produce only one follow-up. A faulting PutClipboard on the first server still results in the accepting-side server after it being notified, with no unobserved exception. Unregistering the second server while the first is held open means the second gets no push. After all of that, a fresh call starts a new walk immediately, which shows the in-progress flag was cleared.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Proxy.Mono.Common.PrxClipboard
 {
@@ -17,11 +18,17 @@
 
         PrxCriticalSection CritSec_;
         List<ClipboardMessageServer> ServerList_;
+        // True while DrawHostClipboard is walking the registered servers.
+        bool DrawInProgress_;
+        // Set when the clipboard changes again during a walk; the walk then runs once more.
+        bool DrawPending_;
 
         ClipboardMessageServerManager()
         {
             this.CritSec_ = new PrxCriticalSection();
             this.ServerList_ = new List<ClipboardMessageServer>();
+            this.DrawInProgress_ = false;
+            this.DrawPending_ = false;
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
             {
                 Debug.Log.WriteDebug("UnregisterClipboardMessageServer: server({0})", messageServer);
 
+                // A DrawHostClipboard pass that is already running checks membership before each
+                // server, so this server gets nothing more once it is removed here.
                 // Removing a server that is not listed leaves the count unchanged and does not
                 // trigger the disable below.
                 this.ServerList_.Remove(messageServer);
@@ -95,18 +104,77 @@
         // Function:	DrawHostClipboard
         // Description:	Allows PlugInClipboard to inform the clipboard that the content 
         //				has changed and that we should copy the new content.
+        //				Changes that arrive while a pass is still running are folded into
+        //				one further pass, so passes never overlap.
         public async void DrawHostClipboard()
         {
-            ClipboardMessageServer[] messageServers = null;
-            // The list is copied under the lock so that servers can register or unregister while
-            // the awaits below run without the lock held.
             using (new SimpleLock(ref this.CritSec_))
             {
-                messageServers = new ClipboardMessageServer[this.ServerList_.Count];
-                this.ServerList_.CopyTo(messageServers);
+                if (this.DrawInProgress_)
+                {
+                    // A pass is already running; it will walk the servers once more when it ends.
+                    this.DrawPending_ = true;
+                    Debug.Log.WriteDebug("DrawHostClipboard: pass in progress, change queued");
+                    return;
+                }
+                this.DrawInProgress_ = true;
             }
 
-            foreach (var messageServer in messageServers)
+            bool runAgain;
+            do
+            {
+                var messageServers = this.CopyServerList();
+
+                foreach (var messageServer in messageServers)
+                {
+                    await this.DrawHostClipboardTo(messageServer);
+                }
+
+                // Checking for a pending change and ending the pass happen under one lock so that
+                // a change arriving in between cannot be lost.
+                using (new SimpleLock(ref this.CritSec_))
+                {
+                    runAgain = this.DrawPending_;
+                    this.DrawPending_ = false;
+                    if (!runAgain)
+                    {
+                        this.DrawInProgress_ = false;
+                    }
+                }
+            } while (runAgain);
+        }
+
+        // The list is copied under the lock so that servers can register or unregister while
+        // the awaits in DrawHostClipboard run without the lock held.
+        ClipboardMessageServer[] CopyServerList()
+        {
+            using (new SimpleLock(ref this.CritSec_))
+            {
+                var messageServers = new ClipboardMessageServer[this.ServerList_.Count];
+                this.ServerList_.CopyTo(messageServers);
+                return messageServers;
+            }
+        }
+
+        bool IsRegistered(ClipboardMessageServer messageServer)
+        {
+            using (new SimpleLock(ref this.CritSec_))
+            {
+                return this.ServerList_.Contains(messageServer);
+            }
+        }
+
+        // Sends one clipboard change to one server. Failures are logged and kept here so that
+        // the remaining servers are still served and the pass always ends.
+        async Task DrawHostClipboardTo(ClipboardMessageServer messageServer)
+        {
+            // A server that unregistered since the list was copied gets nothing more.
+            if (!this.IsRegistered(messageServer))
+            {
+                return;
+            }
+
+            try
             {
                 // The accepting side only notifies its peer and does not wait. A connecting side
                 // with auto-share pushes its own clipboard, one server after another.
@@ -120,6 +188,10 @@
                     await messageServer.PutClipboard();
                 }
             }
+            catch (Exception ex)
+            {
+                Debug.Log.WriteDebug("DrawHostClipboard: server({0}) failed: {1}", messageServer, ex.Message);
+            }
         }
     }
 
